The repertoire getter mixes the low-level details of opening and parsing the configuration file with choosing the file and turning its elements into groups. Separate the document loading so the getter reads as find, check and yield, with exactly the same parser settings and behaviour.

Today the `TextElementComposerRepertoire` iterator walks the candidate paths and, for the first one that exists, builds an `XmlReaderSettings`, opens an `XmlReader` and loads an `XDocument` inside a `using` block. It then checks for a root element and yields a group for each usergroup element. The reader handling sits inside two nested blocks of the loop, with a variable declared up front only so the `using` block can assign it. That makes the method harder to follow than it needs to be. Parsing the file is a step of its own, with its own explanatory comment.

I want to move the settings, the reader and the load into a small private static method that takes the path and returns the `XDocument`, returning from inside the `using` block. The getter then declares and initialises `xml` in one line. I am not folding the root check into the helper. The missing-root check is about what this configuration must contain, not about how the file is parsed, so it stays next to the element selection. I am also leaving the path search and the `break` alone. Rewriting that loop would re-indent the whole body for little gain.

Behaviour has to stay the same, and it does. The helper is called from inside the iterator, so the file is still read only when the sequence is enumerated, and again on each enumeration. The comment saying so stays true. The settings object carries the same `DtdProcessing.Parse` and null resolver, and its comment moves along with it. Any exception from `XmlReader.Create` or `XDocument.Load` surfaces at the same point of enumeration as before. The reader is still disposed whether loading succeeds or fails. No caller changes. `TextElementComposer` still binds the same sequence, and the tests still read `Ucd`.

Two examples. A configuration whose root holds a repertoire with two usergroup elements in the `Ucd` namespace yields two groups, both before and after the change. A file with an empty root yields no groups, and a document whose root is missing still throws `XmlException` from `XDocument.Load` before the root check, as before. Existing repertoire tests should keep passing unchanged. That is the check that counts for a pure restructuring.

@@ -30,14 +30,7 @@
                 {
                     if (File.Exists(path))
                     {
-                        XDocument xml;
-                        // The DTD is parsed, but with no resolver external resources are not
-                        // fetched.
-                        XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
-                        using (XmlReader reader = XmlReader.Create(path, settings))
-                        {
-                            xml = XDocument.Load(reader);
-                        }
+                        XDocument xml = LoadConfigurationDocument(path);
 
                         if (xml.Root == null)
                         {
@@ -57,5 +50,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads a configuration document from the given path.
+        /// </summary>
+        /// <param name="path">A path to an existing configuration file.</param>
+        /// <returns>The parsed document.</returns>
+        private static XDocument LoadConfigurationDocument(string path)
+        {
+            // The DTD is parsed, but with no resolver external resources are not
+            // fetched.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
+            using (XmlReader reader = XmlReader.Create(path, settings))
+            {
+                return XDocument.Load(reader);
+            }
+        }
     }
 }
